ItemFilterView remembers the selected filter only by its position. When SetData is called again with filters that were removed, added or reordered, the focus lands on a different filter, or on none if the list got shorter, so the highlight misreports what the player chose. After SetData the focus should stay on the chosen filter wherever it now sits, including when the list holds a new object with the same item_sort. If that filter is gone, the first one should be focused. An empty list should not lose the choice, and SetData should still not raise hdlFilterClicked.

The view keeps one piece of selection state, the integer mSelectIndex. OnFilterClicked receives both the filter and its index, but stores only the index, reloads the list and forwards the filter to hdlFilterClicked. As the header comment says, rows are painted by whether their index matches mSelectIndex. So the view knows which row was chosen, and never which filter.

That is enough while the list stays the same. It breaks in SetData, which puts the new list in mFilters and goes straight on to ReloadData and ResetPosition. Nothing there reconsiders mSelectIndex, so a number that described a position in the previous list is applied to the new one. If the new list has the same filters in the same order, the result happens to be right. If the chosen filter now sits at another index, the focus is wrong.

Take filters A, B and C, with C clicked, so mSelectIndex is 2. Now SetData receives A and C. Today mSelectIndex remains 2, the rows have indexes 0 and 1, neither matches, and no filter is focused although C is still there. With the selection tied to the filter, C is found at 1, mSelectIndex becomes 1, and the row for C is focused.

The reordered case is worse, because it looks plausible. With the same click on C, suppose the next list is C, A, B, built from new objects. Today index 2 now belongs to B, so B is highlighted although nobody chose it. With the new lookup the old object is not in the list, the comparison by item_sort finds the new C at 0, and the focus goes there.

The simplest remedy would be to set mSelectIndex back to 0 in every SetData. I reject it, because a refresh with an unchanged list would then throw away the player's choice, which today survives. Clamping the index to the new length is no better: it guarantees that some row is lit, but in the reordered example it still lights B. The cause is that the position stands in for the filter, so the filter itself has to be remembered.

I therefore keep the chosen ItemFilterVO beside the index and record both in OnFilterClicked. SetSelectIndex takes the same path as a real click, so it is covered without further work. mSelectIndex stays as the value the rows are compared with, which means the painting needs no change. The only new step is to recompute the index after mFilters is assigned and before ReloadData runs, so that the rows are painted once, with the right answer.

The lookup goes from the strongest evidence to the weakest. First it asks the list for the remembered object through IndexOf, which settles the case where the caller passes the same objects in a different arrangement. If that fails, it compares item_sort, since a refresh may well build fresh value objects. I cannot be sure that item_sort is unique within a list, so among several matches the one still at the old index wins, and only then the first match. That way a rebuilt but otherwise identical list leaves the focus where it is today, even with repeated sorts. When a match is found, the view remembers the new object rather than the outdated one.

There is a limit to this. If two filters share an item_sort and the chosen one is dropped while the list is rebuilt, the focus moves to the remaining one of that sort. I accept that as the nearest filter still on offer. Whether such lists occur in practice should be checked against the code that builds them.

When nothing matches, the choice is forgotten and the index returns to 0, in line with the existing rule that the first filter shows as focused before any click. Forgetting matters: if the old filter were still remembered, it would pull the focus back when it reappeared in some later list, long after the view had settled on the first row. The same route serves a view where nothing has been clicked yet, so its focus stays on the first row even if a filter is inserted ahead of it.

An empty or null list is different. GetItemCount returns 0 for both, there is no row to focus, and treating that as the disappearance of the filter would lose the selection if a caller clears the list before filling it again. In that case I leave both the index and the remembered filter alone, so the next list with entries is matched against the real choice.

I do not raise hdlFilterClicked from SetData, even when the focus falls back to the first filter. SetData does not call it today, and ItemShopView holds a public itemFilterView, so its handler probably refreshes the shop contents; firing during a data load could trigger extra work or a second SetData. An owner that wants its contents to follow the fallback can still call SetSelectIndex, which does notify. No public signature changes.

A test should pin down the focused index after a second SetData: the shortened list giving 1, the reordered list of new objects giving 0, a missing filter giving 0, and an unchanged list keeping 2. It should also pass an empty list between two full ones and expect the choice to survive, cover two filters with an equal item_sort where the one at the old index must win, and count the hdlFilterClicked calls to confirm that SetData adds none.

@@ -3,7 +3,9 @@
  * filters and reloads from the top. Rows come from a queue of returned rows or are copied from the
  * hidden template, and UpdateItemData paints each one by whether its index matches mSelectIndex. A
  * row click, or SetSelectIndex, records the new selection and reloads so every visible row
- * repaints its focus, then forwards the filter to hdlFilterClicked.
+ * repaints its focus, then forwards the filter to hdlFilterClicked. The selection belongs to the
+ * chosen filter, not to its position: a later SetData looks that filter up in the new list and
+ * falls back to the first row when it is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
 	private Queue<ItemFilterItem> mPool = new Queue<ItemFilterItem>();
 	private List<ItemFilterVO> mFilters;
 	/// <summary>
-	/// Starts at 0, so the first filter shows as focused before any click.
+	/// Starts at 0, so the first filter shows as focused before any click. SetData moves it to
+	/// wherever mSelectedFilter sits in the new list.
 	/// </summary>
 	private int mSelectIndex = 0;
+	/// <summary>
+	/// The filter chosen last, or null while nothing has been chosen.
+	/// </summary>
+	private ItemFilterVO mSelectedFilter;
 
 	public void SetData(List<ItemFilterVO> filters)
 	{
@@ -41,6 +48,7 @@
 		ClearPool ();
 
 		mFilters = filters;
+		RestoreSelection ();
 		filterList.ReloadData ();
 		filterList.ResetPosition ();
 	}
@@ -48,6 +56,32 @@
 	void ClearPool()
 	{
 		filterList.Clear ();
+	}
+
+	/// <summary>
+	/// Points mSelectIndex at the chosen filter in the new mFilters. Does not fire
+	/// hdlFilterClicked.
+	/// </summary>
+	void RestoreSelection()
+	{
+		// No row can be focused in an empty list; keep the choice for the next one.
+		if (GetItemCount () == 0)
+		{
+			return;
+		}
+
+		int index = FindSelectedIndex ();
+		if (index < 0)
+		{
+			// Nothing chosen yet, or the chosen filter is gone: focus the first row.
+			mSelectedFilter = null;
+			mSelectIndex = 0;
+			return;
+		}
+
+		// The list may hold a new object for the same filter, so remember that one.
+		mSelectedFilter = mFilters [index];
+		mSelectIndex = index;
 	}
 
 	public void SetSelectIndex(int index)
@@ -96,6 +130,43 @@
         FTEMask.AddTrigger("eventMenuIncentoryCommon", itemGo);
     }
 
+	/// <summary>
+	/// Index of the chosen filter in mFilters, or -1 if there is none.
+	/// </summary>
+	int FindSelectedIndex()
+	{
+		if (mSelectedFilter == null)
+		{
+			return -1;
+		}
+
+		int index = mFilters.IndexOf (mSelectedFilter);
+		if (index >= 0)
+		{
+			return index;
+		}
+
+		// The filters may have been rebuilt, so compare by sort. If several share it, the one
+		// still at the old index wins, then the first.
+		int firstMatch = -1;
+		for (int i = 0; i < mFilters.Count; i++)
+		{
+			if (!mFilters [i].item_sort.Equals (mSelectedFilter.item_sort))
+			{
+				continue;
+			}
+			if (i == mSelectIndex)
+			{
+				return i;
+			}
+			if (firstMatch < 0)
+			{
+				firstMatch = i;
+			}
+		}
+		return firstMatch;
+	}
+
 	int GetItemCount()
 	{
 		// Returns 0 before SetData so the list shows nothing.
@@ -110,6 +181,7 @@
 	public void OnFilterClicked(ItemFilterVO filter, int index)
 	{
 		mSelectIndex = index;
+		mSelectedFilter = filter;
 		filterList.ReloadData ();
 		hdlFilterClicked(filter);
 	}
